When the dialogue overlay is misconfigured, the game can stay frozen with no hint why: a missing AudioSource or an out-of-range starting step leaves time stopped. Report such setups as soon as the dialogue starts, and log each step as Space advances it.

Start gets the AudioSource from the same GameObject, pauses the listener and sets the time scale to 0. It checks nothing. If there is no AudioSource, the first sign comes at the very end. DialogEnd calls PlayOneShot before it sets the time scale back to 1, so it throws a NullReferenceException there. The overlay is already hidden at that point, but time stays at 0. The public text field causes a similar silent failure. Its inspector value picks the first branch. With a value above 11 no branch ever runs, so DialogEnd is never reached and the darkened screen stays up for good.

I want to catch these when the component starts, not when the player reaches the end. The fix is a few checks in Start, right after audioSource is assigned, using Debug.LogError and Debug.LogWarning from UnityEngine with this as the context object. Each message includes the GameObject name. Several of these dialogue components probably exist side by side, and the name tells them apart. I leave the behaviour as it is: no early return and no skipping the sound. The task asks for diagnostics, not a different flow. For following the dialogue while it plays, one Debug.Log after text++ records the step each Space press reaches. That makes a stuck or skipped line easy to trace back to a step number.

The range check needs three cases. Values above 11 never end the dialogue, which is the serious one. Exactly 11 ends it on the first frame without any line shown. Negative values only need extra presses before the first line. Values from 0 to 10 are valid starting points and stay silent. A test could create the component with text set to 12 and no AudioSource, and expect one error and one warning from Start.

Example: with text = 12 and an AudioSource present, today nothing is logged and the screen simply stays dark. With the checks, Start warns that no step branch will ever run. Example: with text = 0 and no AudioSource, today the eleventh Space press throws inside DialogEnd. With the checks, Start logs the missing AudioSource first, and each press logs "dialogue step 1" through "dialogue step 11".

@@ -87,6 +87,24 @@
         Time.timeScale = 0f;
         isDialog = true;
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            // DialogEnd plays sound1 before restarting time, so without a source the game stays frozen.
+            Debug.LogError(name + ": no AudioSource on this GameObject; DialogEnd cannot play sound1 and time will stay stopped.", this);
+        }
+        if (text > 11)
+        {
+            // Only steps 1 to 11 have a branch, so DialogEnd would never be reached.
+            Debug.LogWarning(name + ": dialogue starts at step " + text + "; no step branch will ever run and the dialogue cannot end.", this);
+        }
+        else if (text == 11)
+        {
+            Debug.LogWarning(name + ": dialogue starts at step 11; it ends on the first frame without showing any line.", this);
+        }
+        else if (text < 0)
+        {
+            Debug.LogWarning(name + ": dialogue starts at step " + text + "; extra Space presses are needed before the first line.", this);
+        }
         // Pauses every source for the duration of the dialogue.
         AudioListener.pause = true;
         PoseImage.SetActive(false);
@@ -116,6 +134,7 @@
                 // Each Space press adds one. For example, the fifth press sets text to 5, and the
                 // fifth branch shows Text5 with Chara1 and Name1.
                 text++;
+                Debug.Log(name + ": dialogue step " + text, this);
             }
 
             // Only one branch runs per frame, and it runs every frame until the value changes.
